The reach search always measures along the vehicle's current ground track, or along an arbitrary horizontal when the vehicle sits nearly still, such as on a pad. Callers need to ask how far a booster reaches in a direction they choose, such as toward an intended target.

Today `CeilingMetres` asks `Tangent` for the downrange direction. `Tangent` takes the horizontal part of the ground-relative velocity. When that part is at most 1 m/s, it builds a fixed horizontal from a Z or X reference. Take a vehicle at rest with `fromCci` on the +X axis, so `up` is (1,0,0). Then |up.Z| is below 0.9, the reference is +Z, and the two cross products give `along` = (0,0,1). Every reach figure for a parked vehicle there is measured toward +Z, whatever the caller cares about. A moving vehicle has the same limit: it only ever gets the reach along its present track.

I want to add an optional trailing parameter, `double3? headingCci = null`, and pass it through to `Tangent`. When it is present, I remove its vertical part with the same projection already used on the ground velocity. If what is left is usable, its unit vector becomes `along`. Otherwise the existing logic runs unchanged. With the parameter defaulting to null, existing callers compile and get exactly today's result. I prefer this to letting callers pass a raw `along` vector. Callers would then have to repeat the horizontal projection themselves, and a non-horizontal or non-unit vector would quietly bend the target points built in `Affordable` off the surface.

Edge cases:
- A heading that is zero, vertical or non-finite must not produce a NaN direction. The test compares the horizontal length against 1e-6 times the heading's own length.
  - For zero, that becomes 0 > 0, which is false.
  - For NaN, the comparison is false.
  - For a purely vertical heading, the horizontal part is about zero.
- In all three cases the search falls back to the velocity or reference direction.
- Scaling the threshold by the heading's length keeps the test independent of whether callers pass a unit vector or a position offset.
- The doc comments on both methods need to mention the heading.

For the parked example, heading (0,1,0) now gives `along` = (0,1,0) instead of (0,0,1), and heading (1,0,0), straight up, still gives (0,0,1). Tests should check three things:
- Passing no heading matches current output.
- A horizontal heading for a stationary vehicle changes the searched direction.
- A vertical or zero heading gives the same ceiling as passing none.

@@ -14,8 +14,9 @@
     private const double LeastRadians = 0.0001;
 
     /// <summary>The greatest ground distance, in metres, that an arc from the given state can reach without
-    /// needing more than the given delta-v. Zero when even the shortest hop is out of reach.</summary>
-    public static double CeilingMetres(BallisticBody body, double3 fromCci, double3 fromVelocityCci, double deltaVMetresPerSecond, double minArrivalDeg)
+    /// needing more than the given delta-v. Zero when even the shortest hop is out of reach.
+    /// When a heading is given, its horizontal part sets the downrange direction instead of the ground track.</summary>
+    public static double CeilingMetres(BallisticBody body, double3 fromCci, double3 fromVelocityCci, double deltaVMetresPerSecond, double minArrivalDeg, double3? headingCci = null)
     {
         if (!body.IsUsable) return 0d;
         if (!(deltaVMetresPerSecond > 0d) || !double.IsFinite(deltaVMetresPerSecond)) return 0d;
@@ -23,7 +24,7 @@
         double3 up = Vec.Unit(fromCci);
         if (!Vec.IsFinite(up)) return 0d;
 
-        double3 along = Tangent(body, fromCci, fromVelocityCci, up);
+        double3 along = Tangent(body, fromCci, fromVelocityCci, up, headingCci);
         if (!Vec.IsFinite(along)) return 0d;
 
         // The bisection assumes affordability falls as the angle grows; if the shortest hop
@@ -50,10 +51,20 @@
         return low * body.SurfaceRadius;
     }
 
-    /// <summary>The downrange direction: the horizontal part of the ground-relative velocity,
+    /// <summary>The downrange direction: the horizontal part of the requested heading when it has one,
+    /// else the horizontal part of the ground-relative velocity,
     /// or any horizontal direction when the vehicle is nearly still over the ground.</summary>
-    private static double3 Tangent(BallisticBody body, double3 fromCci, double3 velocityCci, double3 up)
+    private static double3 Tangent(BallisticBody body, double3 fromCci, double3 velocityCci, double3 up, double3? headingCci)
     {
+        // A caller-chosen heading wins unless it is vertical, zero or not finite, in which case
+        // the usual choice below applies.
+        if (headingCci.HasValue)
+        {
+            double3 heading = headingCci.Value;
+            double3 level = heading - up * Vec.Dot(heading, up);
+            if (Vec.Len(level) > 1e-6 * Vec.Len(heading)) return Vec.Unit(level);
+        }
+
         double3 groundVelocity = velocityCci - body.GroundVelocityCci(fromCci);
         double3 horizontal = groundVelocity - up * Vec.Dot(groundVelocity, up);
         // Below 1 m/s of horizontal ground speed the direction is noise, so a fixed horizontal is
